A security policy assertion copies the configured default TTL when it is constructed and then always writes that number into the policy XML. A policy saved on one machine therefore carries that machine's TTL, and moving it elsewhere silently overrides the local configuration. There is also no way to say in code "use whatever TTL is configured". Add an opt-in setting that makes the assertion's TTL follow the security configuration and leaves the TTL out of the written policy. When the setting is off, nothing should change, and setting an explicit TTL should still pin it.

The TTL lives in the `ttlInSeconds` field. The constructor fills it from `WebServicesConfiguration.SecurityConfiguration.DefaultTtlInSeconds`, and after that it is an ordinary number. The `TtlInSeconds` getter returns the field. The setter accepts any value that is not negative, or exactly -1. `WriteAttributes` always emits `ttlInSeconds`, and the comment above the writes says so on purpose: the booleans, the protection order and the TTL are written so that a round trip reproduces them even if the defaults change. `ReadAttributes` reads the attribute straight into the field and checks the range again, because the setter is bypassed.

That choice works well for the booleans, whose defaults are fixed in code. It works badly for the TTL, whose default is not a code constant but a configuration value. Suppose the configuration on the authoring machine holds 300. An assertion built there reports 300 and writes `ttlInSeconds="300"`. A service that loads that policy under a configuration of 120 ends up with 300, even though nobody chose 300 for that policy. It was only the default on the authoring machine. No value of the property means "defer to configuration". -1 already has its own meaning and cannot be reused.

What I want is an explicit opt-in flag, `UseConfiguredTtl`, false by default. While it is true, the `TtlInSeconds` getter returns the configuration's current default instead of the stored field, and `WriteAttributes` leaves `ttlInSeconds` out. Omitting the attribute already has exactly the right meaning on the reading side: `ReadAttributes` keeps the constructor default for a missing attribute, and that default comes from the reader's own configuration. So the written form needs no new attribute and no marker. Old readers see a policy without a TTL and behave as they always have.

I considered making "defer to configuration" the default instead. That would change what every existing caller writes, and it would drop the TTL from policies people rely on being explicit, so it is out. I also considered writing a special value such as an empty attribute or a new marker attribute to carry the flag through a round trip. That would change the stored format that other readers may depend on. Omission keeps the meaning without touching the format.

Setting `TtlInSeconds` should still pin the value. The setter keeps its range check and then clears `useConfiguredTtl`. Assigning a number is a clear statement that the caller wants that number, and leaving the flag on would make the assignment invisible through the getter. With the flag cleared, `TtlInSeconds = 60` reads back as 60 and writes `ttlInSeconds="60"`, the same as today.

Turning the flag off needs a decision about what value to fall back to. The field may still hold the snapshot taken at construction, which could be stale by then. I plan to have the `UseConfiguredTtl` setter copy the configuration's current default into the field when it moves from true to false. Turning it off then freezes the TTL that was in effect at that moment, and the getter reports no sudden jump back to an older number. Turning it on, or setting it to the value it already has, leaves the field alone.

Both the constructor and the new property need to read the configuration, so I will add a small private static `ConfiguredTtlInSeconds` property next to `Protection` that returns `WebServicesConfiguration.SecurityConfiguration.DefaultTtlInSeconds`. The constructor uses it in place of the inline expression and sets `useConfiguredTtl` to false explicitly, in line with how it spells out `establishSecurityContext = false`. Its comment gains a note that the snapshot stays fixed unless the flag is turned on.

`WriteAttributes` changes in two spots. The leading comment currently claims the TTL is always written. That becomes false, so the TTL comes out of that sentence. Next to the final `WriteAttribute(writer, "ttlInSeconds", ttlInSeconds)` there will be a guard on `!useConfiguredTtl`, plus a short comment explaining that leaving the attribute out lets the reader use its own configured default. When the flag is off, the method writes exactly the same attributes, in the same order, as now.

`ReadAttributes` reads into the field as before and keeps its range check. The gap is an assertion that already has the flag on and then reads XML that does contain `ttlInSeconds`. The field would be updated, but the getter would keep returning the configured value and ignore what the policy says. A TTL present in the XML is a fixed value, so in that case the flag should be cleared. I will detect presence with `reader.GetAttribute("ttlInSeconds") != null`, a plain `XmlReader` call that looks up the same unqualified name `TryGetAttribute` is given. `TryGetAttribute` probably looks the attribute up the same way, but that still has to be checked. When the attribute is absent, the flag is left as it is, which is consistent with every other missing attribute keeping its current value.

The flag itself is not persisted, and reading never turns it on. An assertion written with the flag on and read back on a fresh instance has `UseConfiguredTtl` false and a TTL equal to the reader's configured default at read time. The effective value is right, but that instance no longer tracks later configuration changes and would write a concrete number if saved again. I accept this on purpose. Turning the flag on during reads whenever the attribute is absent would alter what existing callers get: their getter would become live and their next write would drop the TTL. I will mention this limit in the property's remarks rather than hide it.

Two worked examples. Today, with the configuration at 300, a new assertion reports 300 and writes `ttlInSeconds="300"`. A reader configured for 120 then gets 300. With the change and `UseConfiguredTtl = true`, the same assertion reports 300 on the authoring machine, the written element has no `ttlInSeconds`, and the reader configured for 120 gets 120. Second example: with the flag on, the caller sets `TtlInSeconds = -1`. The setter accepts -1, the flag turns off, the getter returns -1, and the output contains `ttlInSeconds="-1"`, exactly as today.

Edge cases I have checked. Setting an invalid TTL such as -5 still throws from the setter before the flag is touched, so a failed assignment does not silently stop following the configuration. The range check in `ReadAttributes` still runs on the field whether or not the attribute was present. The getter does not validate the configured value, just as the constructor never validated it. If the configuration held something out of range, that was already the case today.

Tests should pin down several things. A fresh instance has `UseConfiguredTtl` false, and its `TtlInSeconds` equals the configured default. With the flag on, the output of `WriteAttributes` has no `ttlInSeconds` attribute while every other attribute is unchanged. Assigning `TtlInSeconds` clears the flag and the number is written. Turning the flag off keeps the configured value as the fixed TTL. Reading XML with `ttlInSeconds="60"` into an instance whose flag is on yields 60 with the flag off. Reading XML without the attribute into such an instance keeps the flag on. A round trip with the flag off produces the same attributes as before.

Nothing else in the class depends on the TTL. `Protection`, the actor properties and the element read and write paths are untouched. The new public surface is one boolean property, which derived assertions and callers can opt into without any other change.

@@ -18,6 +18,7 @@
         private bool requireDerivedKeys;
         private EndpointProtectionRequirements protection;
         private int ttlInSeconds;
+        private bool useConfiguredTtl;
         private string clientActor;
         private string serviceActor;
 
@@ -78,6 +79,11 @@
         /// The TTL, in seconds, that is used to check for message expiration. 
         /// The default is the value from the configuration.
         /// </value>
+        /// <remarks>
+        /// While <see cref="UseConfiguredTtl"/> is <see langword="true"/>, the getter returns the value
+        /// currently held by the security configuration. Setting a value stores it and turns
+        /// <see cref="UseConfiguredTtl"/> off.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The specified value is negative and not -1.
         /// </exception>
@@ -85,6 +91,9 @@
         {
             get
             {
+                if (useConfiguredTtl)
+                    return ConfiguredTtlInSeconds;
+
                 return ttlInSeconds;
             }
 
@@ -94,7 +103,35 @@
                 if (value < 0 && value != -1)
                     throw new ArgumentOutOfRangeException("TtlInSeconds", SR.GetString("WSE060"));
 
+                // An explicit TTL is a fixed value, so it stops following the configuration.
                 ttlInSeconds = value;
+                useConfiguredTtl = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the TTL follows the security configuration
+        /// instead of a fixed number of seconds.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="TtlInSeconds"/> always reflects the configured default TTL
+        /// and the TTL is left out when the assertion is written; otherwise <see langword="false"/>.
+        /// The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Turning this off keeps the configured TTL in effect at that moment as the fixed value.
+        /// The setting itself is not written; a reader of the written policy falls back to its own
+        /// configured default because the TTL attribute is absent.
+        /// </remarks>
+        public bool UseConfiguredTtl
+        {
+            get { return useConfiguredTtl; }
+            set
+            {
+                if (useConfiguredTtl && !value)
+                    ttlInSeconds = ConfiguredTtlInSeconds;
+
+                useConfiguredTtl = value;
             }
         }
 
@@ -184,6 +221,14 @@
         public EndpointProtectionRequirements Protection
         {
             get { return protection; }
+        }
+
+        /// <summary>
+        /// Gets the default TTL, in seconds, from the security configuration.
+        /// </summary>
+        private static int ConfiguredTtlInSeconds
+        {
+            get { return WebServicesConfiguration.SecurityConfiguration.DefaultTtlInSeconds; }
         }
 
         /// <summary>
@@ -198,9 +243,10 @@
             serviceActor = string.Empty;
             establishSecurityContext = false;
             renewExpiredSecurityContext = true;
-            // The default TTL comes from the security configuration when the instance is built.
-            ttlInSeconds = 
-                WebServicesConfiguration.SecurityConfiguration.DefaultTtlInSeconds;
+            // The default TTL comes from the security configuration when the instance is built,
+            // and is then fixed unless UseConfiguredTtl is turned on.
+            ttlInSeconds = ConfiguredTtlInSeconds;
+            useConfiguredTtl = false;
         }
 
         /// <summary>
@@ -212,7 +258,7 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // The booleans, the protection order and the TTL are always written, so a round trip
+            // The booleans and the protection order are always written, so a round trip
             // reproduces them even if the defaults change.
             WriteAttribute(writer, "establishSecurityContext", establishSecurityContext);
             WriteAttribute(writer, "renewExpiredSecurityContext", renewExpiredSecurityContext);
@@ -228,7 +274,10 @@
             if (serviceActor != null && serviceActor.Length > 0)
                 WriteAttribute(writer, "serviceActor", serviceActor);
 
-            WriteAttribute(writer, "ttlInSeconds", ttlInSeconds);
+            // The TTL is written as a fixed number unless it follows the configuration. Leaving it
+            // out then lets the reader fall back to its own configured default.
+            if (!useConfiguredTtl)
+                WriteAttribute(writer, "ttlInSeconds", ttlInSeconds);
         }
 
         /// <summary>
@@ -254,6 +303,11 @@
             TryGetAttribute(reader, "ttlInSeconds", ref ttlInSeconds);
             if (ttlInSeconds < 0 && ttlInSeconds != -1)
                 throw new ArgumentOutOfRangeException("ttlInSeconds", SR.GetString("WSE060"));
+
+            // A TTL present in the XML is a fixed value, so it ends any following of the
+            // configuration. An absent one leaves the setting as it is.
+            if (reader.GetAttribute("ttlInSeconds") != null)
+                useConfiguredTtl = false;
         }
 
         /// <summary>
